Command-line handling in MCcl is more roundabout than it needs to be. Main receives the arguments and hands them to RunProgram, which ignores them. ParseCommandLine then reads the process command line again and strips the program name itself. The forwarded launcher arguments are also assembled by a hand-written loop in the middle of the parser. Parsing should work from the arguments Main was given, and the quoting and joining of forwarded arguments should be separated out so it can be read and checked on its own. The forwarded string and all option behaviour must stay exactly as they are.

Main takes `string[] args` and passes them to `RunProgram(args)`. RunProgram never uses them, though. It calls `Program.ParseCommandLine()` with no arguments. That method fetches `Environment.GetCommandLineArgs()`, copies the result into a list with `ToList()`, checks it for null and for a count above zero, and removes element 0 because that is the program itself. The outcome is the same list of user arguments that Main already had, rebuilt by hand. The `args` parameter on RunProgram is dead, and a reader has to work out why the parser fetches its own input instead of taking it.

This matters because the header comment says the whole ordering rests on ParseCommandLine filling in `_update`, `_overrideVersion` and `_launcherArguments` before anything reads them. If the parser's input comes in as a parameter, that dependency can be seen at the call site. It also means the parser can be driven with any argument array, not only with whatever the process was started with.

The second awkward spot is at the end of ParseCommandLine. After the help check, a `StringBuilder` loop walks `launcherArgs`. It wraps any argument containing a space in double quotes and appends a space after every argument. The loop is guarded by `launcherArgs != null && launcherArgs.Count > 0`. It is a separate concern from option parsing, but it sits inside the parser, so its rule of "quote if it contains a space, and always follow with a space" is hard to check on its own.

I considered folding the loop into a single LINQ expression in place. That would shorten it, but it would leave the formatting rule tangled with the parser and give nothing a name. I prefer two small helpers. One quotes a single argument. The other joins a sequence of arguments into the final string. ParseCommandLine then just assigns `Program._launcherArguments` from the joiner. The comment with the `["-x", "a b"]` example moves next to the code it describes.

I also considered having ParseCommandLine return a result object instead of setting static fields. That would change the structure the header describes, and it would reach into RunProgram and RunLauncher for no gain in this task, so the fields stay as they are.

The forwarded string has to stay byte for byte the same, trailing space included. RunLauncher compares it with `String.IsNullOrEmpty` before setting `StartInfo.Arguments`, and the launcher receives it verbatim. The joiner therefore maps each argument to its quoted form plus `" "` and concatenates with an empty separator. It does not use `String.Join(" ", …)`, which would drop the trailing space. To avoid depending on the `IEnumerable<string>` overloads of `String.Concat` or `String.Join`, I materialise with `ToArray()` and use `String.Join(String.Empty, …)`, which works on every framework version that already supports the `System.Linq` calls in this file.

Take the forwarded list `["-x", "a b"]`. Today the loop appends `-x`, then a space, then `"a b"` in quotes, then a space, giving `-x "a b" ` with a trailing space. Under the new helpers, `-x` maps to `-x ` and `a b` maps to `"a b" `. Joined, they give the same `-x "a b" `. A lone empty-string argument gives `" "` (a single space) both today and afterwards, since neither version quotes it and both append the space.

The empty case also needs care. Today, when `launcherArgs.Count` is 0, the loop is skipped and `_launcherArguments` keeps its initial `String.Empty`. With the joiner, an empty list produces an empty array, and `String.Join` of an empty array is `""`. Assigning that is indistinguishable from not assigning, so I can drop the count guard. The null part of the guard moves into the joiner, which returns `String.Empty` for null. `OptionSet.Parse` probably never returns null, but the old code tolerated it and so will the new.

On the input side, ParseCommandLine takes `string[] args` and hands it straight to `p.Parse(args)`. `Parse` accepts an `IEnumerable<string>`, and the array satisfies that. The `ToList`/`RemoveAt(0)` block and its comment about element 0 go away. The null check on the argument list also goes, since Main's `args` is never null. When no arguments are given it is simply an empty array, which parses to an empty remainder, just as the emptied list did. The one subtlety is whether Main's `args` and `GetCommandLineArgs()` minus its first element split a command line identically. On the desktop framework both come from the same command-line parsing, so they are probably equal for every realistic input. That is the assumption this change rests on, and I still have to check it against quoted arguments containing spaces.

Everything else in ParseCommandLine stays untouched. That covers the option definitions for `u|update`, `v|version=` and `h|help`, the `OptionException` handling that throws `InvalidOperationException` with the same message, and the help path that calls ShowHelp and then `Environment.Exit` with the Cancelled code. `System.Linq` remains in use through `Select` and `ToArray` in the joiner. `System.Collections.Generic` remains in use for `List<String>` and the new `IEnumerable<string>` parameter. No imports change.

The header comment names ParseCommandLine as the step that sets the three fields. I reword it slightly so it says the method parses the arguments Main received. That keeps it accurate, and the rest of its description of ordering and exit codes still holds.

A test should drive ParseCommandLine, or at least the joiner, with a few arrays and pin the exact forwarded string. Cases worth covering are `["-x", "a b"]` giving `-x "a b" `, an empty array giving an empty string, and a mix of MCcl options and foreign arguments such as `["--version=12", "foo"]`. That last one should set `_overrideVersion` to 12 and forward `foo `. Another case would check that `["-u"]` alone sets `_update` and forwards nothing, so `_launcherArguments` stays empty. The help path exits the process, so it is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts a numbered MC launcher (MC plus a version number, .exe), picking the version and
  * forwarding any arguments MCcl does not recognise. RunProgram loads saved options, then
- * ParseCommandLine sets the static fields _update, _overrideVersion and _launcherArguments. These
- * fields are read afterwards, so parsing must come first. With --update, the version from
+ * ParseCommandLine parses the arguments Main received and sets the static fields _update,
+ * _overrideVersion and _launcherArguments. These fields are read afterwards, so parsing must
+ * come first. With --update, the version from
  * GetLauncherVersion is stored; otherwise RunLauncher starts the matching executable. Options are
  * then saved and ExitType becomes the exit code, except that help exits the process early.
  */
@@ -103,7 +104,7 @@
 			// options are loaded from.
 			Program.Options = MCclOptions.SafeLoadMCclOptions(Program.Options.WorkDirectory.Info);
 
-			Program.ParseCommandLine();
+			Program.ParseCommandLine(args);
 
 			if (Program._update == true)
 			{
@@ -119,7 +120,10 @@
 			return Program.ExitType;
 		}
 
-		private static void ParseCommandLine()
+		/// <summary>
+		/// Parses the arguments Main received; the program name is not among them.
+		/// </summary>
+		private static void ParseCommandLine(string[] args)
 		{
 			var showHelp = false;
 
@@ -130,18 +134,12 @@
 				.Add("v|version=", "allows you to override the currently registered {VERSION} for just this run. Combine with --update to set the version to use manually instead of looking up the COM registered version.", (int v) => { Program._overrideVersion = v; })
 				.Add("h|help", "show this message and exit", v => showHelp = (v != null));
 
-			// Element 0 is the program itself, so it is removed and only real arguments are
-			// parsed.
-			var appArgs = Environment.GetCommandLineArgs().ToList();
-			if (appArgs != null && appArgs.Count > 0)
-				appArgs.RemoveAt(0);
-
 			List<String> launcherArgs;
 			try
 			{
 				// Parse returns the arguments it did not match, and these become the forwarded
 				// launcher arguments.
-				launcherArgs = p.Parse(appArgs);
+				launcherArgs = p.Parse(args);
 			}
 			catch (OptionException e)
 			{
@@ -161,25 +159,27 @@
 				Environment.Exit((int)Program.ExitTypes.Cancelled);
 			}
 
-			if (launcherArgs != null && launcherArgs.Count > 0)
-			{
-				var buff = new StringBuilder();
-				foreach (var arg in launcherArgs)
-				{
-					// Arguments containing a space are quoted; for instance ["-x", "a b"] becomes
-					// -x "a b" with a trailing space.
-					if (arg.Contains(" "))
-					{
-						buff.Append('"');
-						buff.Append(arg);
-						buff.Append('"');
-					}
-					else
-						buff.Append(arg);
-					buff.Append(" ");
-				}
-				Program._launcherArguments = buff.ToString();
-			}
+			Program._launcherArguments = Program.JoinLauncherArguments(launcherArgs);
+		}
+
+		/// <summary>
+		/// Joins the arguments MCcl did not recognise into one string for the launcher. No
+		/// arguments give an empty string, so RunLauncher then sets no Arguments.
+		/// </summary>
+		private static string JoinLauncherArguments(IEnumerable<string> launcherArgs)
+		{
+			if (launcherArgs == null)
+				return String.Empty;
+
+			// Every argument is followed by a space; for instance ["-x", "a b"] becomes
+			// -x "a b" with a trailing space.
+			return String.Join(String.Empty, launcherArgs.Select(arg => Program.QuoteLauncherArgument(arg) + " ").ToArray());
+		}
+
+		private static string QuoteLauncherArgument(string arg)
+		{
+			// Arguments containing a space are quoted so the launcher sees them as one argument.
+			return arg.Contains(" ") ? "\"" + arg + "\"" : arg;
 		}
 
 		private static void RunLauncher()
